A deleted cash register still accepts ordinary edits. Saving one as active leaves it in service while it still carries a deletion date and user, and deleting it twice overwrites who deleted it first. There is also no proper way to bring back a register deleted by mistake. Once deleted, a register should refuse edits and changes to its DIAN and fiscal channel settings, and should keep its first deletion record. It should be possible to undo a deletion: the register returns out of service with its details intact, and undoing is refused when the register is not deleted.

Deletion here is a soft mark: MarkDeleted sets IsActive to false and fills DeletedUtc and DeletedById. Nothing else in the class looks at those two fields. Update ends by assigning IsActive from its argument, and it neither checks nor clears the deletion record. So activity and deletion, which MarkDeleted sets together, drift apart on the next edit.

Take a register with code CAJA-1 that user A deletes on 10 March at 14:00 UTC. It is inactive, with that user and time stored. If Update is then called with "caja-1", "Caja 1", a valid branch and true, every check passes and IsActive becomes true, while DeletedUtc still says 10 March at 14:00. Code that filters on activity sees a working register and code that filters on deletion sees a deleted one. With the new rule the same call throws a DomainException with the code register.deleted, and the register stays inactive with its record untouched.

The second gap is in MarkDeleted itself. If user B deletes the same register on 11 March, the present assignments replace user A and 10 March with user B and 11 March. The record is there to say who took the register out and when, so the first answer is the one worth keeping. I make a repeated deletion quiet rather than an error, because the caller's wish, a deleted register, is already fulfilled, and a double submission should not start failing where it succeeds today.

One detail decides the order inside MarkDeleted. Since Update can reactivate a deleted register today, saved rows may already be both deleted and active. If the method returned early before touching IsActive, deleting such a row again would leave it active until it was restored. So IsActive is set to false first, and only then does the method return when a deletion record exists. That gives those rows a simple way back to a consistent state.

I considered letting Update clear the deletion record whenever isActive is true. It would remove the contradiction, but it would make undeleting a side effect of a form save, and someone correcting a name could revive a register without meaning to. It also leaves the inactive case unanswered. Ignoring the isActive argument on a deleted register is worse still, since the caller would believe the save took effect. A separate Restore states the intent, and refusing everything else keeps the rule short: a deleted register does not change until it is restored.

Restore clears DeletedUtc and DeletedById and leaves the register inactive. Code, name, branch and both settings stay as they were, because the method does not touch them. I do not bring it back active, because the branch or the code may have found another use in the meantime, and this class cannot check that alone. An ordinary Update with isActive true then puts the register to work again, with the usual validation. Calling Restore on a register that is not deleted throws register.not_deleted: doing nothing would hide a caller's mistake, and silently switching a working register off would be worse.

The same refusal has to cover SetSendToDianByDefault and SetFiscalChannel, or the two settings could still change on a deleted register. A small private EnsureNotDeleted carries the check so all three methods raise the same code and Spanish message. It runs before any other check, so a deleted register given a blank code reports the deletion and not the missing code, which is the reason that matters to the user. The constructor also goes through Update, but DeletedUtc is null on a new object, so creating registers works as before. IsDeleted is computed from DeletedUtc and has no setter, so it should need no new stored column.

On the calling side, the store service passes isActive straight into Update and sets the fiscal channel as well. For registers that are not deleted, none of this alters the result. Whether that service can load a deleted register at all still has to be checked; if it can, such a save now ends in the domain error instead of a half-revived register. Offering the undo to users also needs an application operation that calls Restore, and that operation is probably the place to confirm that the code is still free and to write an audit entry.

Tests should pin down that Update and both setters throw register.deleted after a deletion and leave the values alone; that a second MarkDeleted with another user and time keeps the first pair; that Restore empties both fields, leaves IsActive false and preserves code, name, branch and settings; that Update with true succeeds afterwards; and that Restore on a fresh register throws register.not_deleted and leaves it active.

@@ -1,10 +1,11 @@
 /*
  * Models a register that belongs to one branch. The constructor goes through the same Update as
  * later edits, so every new register is validated and starts active. MarkDeleted soft-deletes it
- * by recording who and when and switching it inactive. Two settings steer sales from the register:
- * whether they go to the DIAN by default, and which fiscal channel prints its invoices. Update
- * checks code, name and branch before assigning anything, so a rejected edit leaves the register
- * as it was.
+ * by recording who and when and switching it inactive; from then on it refuses every change until
+ * Restore clears that record. A restored register comes back inactive, and an ordinary Update puts
+ * it to work again. Two settings steer sales from the register: whether they go to the DIAN by
+ * default, and which fiscal channel prints its invoices. Update checks the deletion, code, name
+ * and branch before assigning anything, so a rejected edit leaves the register as it was.
  */
 using Lanverex.Domain.Common;
 
@@ -36,21 +37,46 @@
     public DateTime? DeletedUtc { get; private set; }
     public Guid? DeletedById { get; private set; }
 
+    /// <summary>Whether the register is soft-deleted, and not merely inactive.</summary>
+    public bool IsDeleted => DeletedUtc.HasValue;
+
     /// <summary>
     /// Nothing is removed here: the register stays stored, inactive, with the deleting user and
-    /// time kept.
+    /// time kept. Deleting it again keeps the first user and time.
     /// </summary>
     public void MarkDeleted(Guid userId, DateTime nowUtc)
     {
+        // Switched off before the check: a stored register may be both deleted and active.
         IsActive = false;
+        if (IsDeleted)
+            return;
+
         DeletedUtc = nowUtc;
         DeletedById = userId;
+    }
+
+    /// <summary>
+    /// Undoes a deletion. Code, name, branch and settings are kept; the register comes back
+    /// inactive, and Update decides when it returns to service.
+    /// </summary>
+    public void Restore()
+    {
+        if (!IsDeleted)
+            throw new DomainException("register.not_deleted", "La caja no está eliminada.");
+
+        IsActive = false;
+        DeletedUtc = null;
+        DeletedById = null;
     }
 
     /// <summary>Whether a sale rung up from this register goes to the DIAN by default.</summary>
     public bool SendToDianByDefault { get; private set; }
 
-    public void SetSendToDianByDefault(bool value) => SendToDianByDefault = value;
+    public void SetSendToDianByDefault(bool value)
+    {
+        EnsureNotDeleted();
+        SendToDianByDefault = value;
+    }
 
     /// <summary>How invoices issued from this register are printed.</summary>
     public Fiscal.FiscalChannel FiscalChannel { get; private set; }
@@ -60,6 +86,8 @@
 
     public void SetFiscalChannel(Fiscal.FiscalChannel channel)
     {
+        EnsureNotDeleted();
+
         // Enum.IsDefined also refuses a number cast to FiscalChannel that matches no named member.
         if (!Enum.IsDefined(channel))
             throw new DomainException("register.fiscal_channel", "Canal fiscal desconocido.");
@@ -67,8 +95,11 @@
         FiscalChannel = channel;
     }
 
+    /// <summary>Edits the register. A deleted one has to be restored first.</summary>
     public void Update(string code, string name, Guid branchId, bool isActive)
     {
+        EnsureNotDeleted();
+
         if (string.IsNullOrWhiteSpace(code))
             throw new DomainException("register.code_required", "La caja necesita un código.");
 
@@ -84,4 +115,10 @@
         BranchId = branchId;
         IsActive = isActive;
     }
+
+    private void EnsureNotDeleted()
+    {
+        if (IsDeleted)
+            throw new DomainException("register.deleted", "La caja está eliminada. Restáurela antes de modificarla.");
+    }
 }
